A CMap can state which CID to use for codes it leaves without a character, through its notdefrange and notdefchar sections. Today both sections are ignored, so every such code comes out as CID 0, even when the font asks for something else, typically a blank glyph. The wrong glyph may then be drawn and the wrong width used to advance. Please honour both sections: a code with no ordinary mapping should get the CID declared for it, and the same CID across a whole notdef range. Ordinary mappings, identity CMaps and codes with no declaration must keep their present results.

The need shows at the end of ToCid. Once the ordinary lookups have missed, the method has a single answer left: the code itself for an identity CMap, and 0 for everything else. There is no step at which a CMap's own statement about undefined codes could count, and no table that could hold one.

The cause lies further up, where section keywords are dispatched. begincidchar goes to ReadCidChar and beginbfchar goes to ReadBfChar, but there is no branch for beginnotdefrange or beginnotdefchar. Those sections are therefore passed over, and their contents have no effect on the mapping. The gap matters beyond glyph choice, because the font code uses the result of ToCid to look up widths as well as to pick the glyph. A control code that should land on a blank CID with its own width gets the width of CID 0 instead.

Take a CMap with a notdef range of <00> <1F> and CID 1, and no ordinary mapping for those codes. ToCid(0x05) gives 0 under the present lines. Under the new ones it gives 1, and so does 0x1F. Code 0x20 lies outside the range and still gives 0.

That example also shows why I cannot simply send notdef ranges into _ranges. A CidRange is consecutive: ToCid returns FirstCid plus the offset of the code from Low, so 0x05 would come out as 6 rather than 1. A notdef range names one CID for every code it covers. Sharing the list would also let a notdef entry compete with ordinary ranges, when it should only be asked after they have all missed. So I want a separate list, _notdefRanges, with its own small record, NotdefRange, whose field is called Cid and not FirstCid, to make the difference plain.

For the lookup, I put the identity answer first and the notdef scan after it. An identity CMap defines every code as itself, so no code is left undefined there and a notdef entry has nothing to apply to. That keeps the present result for identity exactly: code 0x05 still gives 5, whatever notdef sections the stream carries. For other CMaps the scan runs, and 0 remains the final answer. The comment that promises CID 0 for any unmapped code outside identity stops being true, so it has to be reworded.

The two sections differ only in whether a high bound follows the first string, so one reader, ReadNotdef, with a ranged flag covers both. Two nearly identical loops would say the same thing twice. In the single-code form the reader takes the high bound from the same string as the low one, which gives a range of exactly one code. It stops at the end of the data or at any keyword. A missing second string or a missing integer ends the section early, and the entries read up to then are kept.

Overlap needs a rule. The comment on _single says that single-code entries win over any range that overlaps them, and a reader of this class would expect the same here. Since both forms share one list and the first match is returned, I place notdefchar entries at the front and append ranges at the back. With a range <00> <1F> mapped to 1 and a single entry <0A> mapped to 3, code 0x0A gives 3 and 0x0B gives 1, whichever section comes first. A repeated single code resolves to the later entry. Inserting at the front shifts the list each time, but these sections are usually very short, so a second dictionary does not seem worth having.

Two smaller cases come out sensibly without extra handling. A reversed range never satisfies both comparisons, so it matches nothing and the code falls through to 0. Code width is not part of the key: <05> and <0005> both become 5. ToCid receives only the numeric code, so it could not tell them apart in any case.

Nothing changes for callers in the shape of the class. ToCid keeps its signature, and a CMap without notdef sections has an empty list, so it behaves as before. The one difference a caller would notice is the intended one: a non-identity CMap that declares notdef entries can now return a CID other than 0 for codes it does not otherwise map.

Tests should pin down the constant CID by checking both ends of a range and one code just past it. They should also check that an ordinary cidrange or cidchar entry beats a notdef range covering the same code, that a notdefchar beats an overlapping notdefrange in either order, and that an identity CMap ignores both. One more case is worth having: a begincidrange section placed after a notdef section must still be read, which shows that the reader stops at its own closing keyword.

@@ -24,6 +24,11 @@
     private readonly Dictionary<uint, int> _single = [];
     private readonly List<CidRange> _ranges = [];
     /// <summary>
+    /// ToCid takes the first match here once _single and _ranges have missed. Entries from
+    /// notdefchar sections come before those from notdefrange sections, so they win an overlap.
+    /// </summary>
+    private readonly List<NotdefRange> _notdefRanges = [];
+    /// <summary>
     /// Holds code-to-text entries from bfchar and bfrange sections; a later entry for the same code
     /// replaces the earlier one.
     /// </summary>
@@ -105,8 +110,20 @@
                 return range.FirstCid + (int)(code - range.Low);
             }
         }
-        // An unmapped code maps to itself in an identity CMap and to CID 0 otherwise.
-        return IsIdentity ? (int)code : 0;
+        // An unmapped code maps to itself in an identity CMap, which leaves no code undefined.
+        // Otherwise it takes the CID of a notdef entry that covers it, or CID 0 without one.
+        if (IsIdentity)
+        {
+            return (int)code;
+        }
+        foreach (NotdefRange range in _notdefRanges)
+        {
+            if (code >= range.Low && code <= range.High)
+            {
+                return range.Cid;
+            }
+        }
+        return 0;
     }
 
     public string? ToUnicode(uint code) => _unicode.TryGetValue(code, out string? value) ? value : null;
@@ -234,6 +251,14 @@
         {
             ReadCidChar(lexer);
         }
+        else if (lexer.KeywordIs("beginnotdefrange"))
+        {
+            ReadNotdef(lexer, ranged: true);
+        }
+        else if (lexer.KeywordIs("beginnotdefchar"))
+        {
+            ReadNotdef(lexer, ranged: false);
+        }
         else if (lexer.KeywordIs("beginbfchar"))
         {
             ReadBfChar(lexer);
@@ -361,6 +386,39 @@
                 // A cidchar entry replaces any earlier single entry for the same code.
                 _single[Code(code)] = (int)lexer.Integer;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads low, high and CID entries of a notdefrange section or, when ranged is false, code and
+    /// CID entries of a notdefchar section, until Eof or any keyword, which it consumes.
+    /// </summary>
+    private void ReadNotdef(Parsing.PdfLexer lexer, bool ranged)
+    {
+        while (true)
+        {
+            Parsing.TokenKind token = lexer.Next();
+            if (token == Parsing.TokenKind.Eof || token == Parsing.TokenKind.Keyword)
+            {
+                return;
+            }
+            if (!IsString(token))
+            {
+                continue;
+            }
+            uint low = Code(lexer.StringValue);
+            if (ranged && !NextIsString(lexer))
+            {
+                return;
+            }
+            // Without a second string this is the same code again, giving a range of one code.
+            uint high = Code(lexer.StringValue);
+            if (lexer.Next() != Parsing.TokenKind.Integer)
+            {
+                return;
+            }
+            // Single codes go to the front, so ToCid meets them before any range.
+            _notdefRanges.Insert(ranged ? _notdefRanges.Count : 0, new NotdefRange(low, high, (int)lexer.Integer));
         }
     }
 
@@ -508,4 +566,9 @@
     /// to CID 2.
     /// </summary>
     private readonly record struct CidRange(uint Low, uint High, int FirstCid);
+
+    /// <summary>
+    /// Unlike a CidRange, every code from Low to High maps to the same Cid.
+    /// </summary>
+    private readonly record struct NotdefRange(uint Low, uint High, int Cid);
 }
